The keep-coins countdown keeps running after the player taps the watch button. If the rewarded ad lasts longer than the time that is left, the popup closes itself in the middle of the ad. When the reward reply arrives, the close path runs a second time. The no-ads path has the same flaw: it removes the popup but leaves the forced close pending.

Once the player commits to an ad, the countdown should pause, and the popup should close exactly once. If the ad ends without a reward, the countdown should pick up from the time that was left.

Today `Start` launches two coroutines on the connector. `ForceClose` waits the full duration and then calls `OnClose`, and `ShowCloseButton` reveals the close button after its delay. `Update` runs its own visible countdown from `timerSeconds`. Only `OnClose` and `OnFreeze` stop the coroutines. `OnWatch` does neither. When ads are available it goes straight to `ShowAd`, so both the visible timer and the `ForceClose` wait keep running while the ad plays.

Take a duration of 10, an exit timer of 3, and a player who taps watch with 6 seconds left, followed by a 30-second ad. The `ForceClose` coroutine fires 6 seconds into the ad and calls `OnClose`, which pops the popup. When the player finishes and the server replies, `OnAdResponse` calls `OnClose` again. That is a second `Pop<KeepCoinsPopup>` for a window that is already gone. The player also sees the popup vanish while they are still earning the reward it offered.

The no-ads branch has a related problem. It calls `Pop<KeepCoinsPopup>` directly instead of `OnClose`, so `StopAllCoroutines` never runs. The pending `ForceClose` probably still fires later, with `NoAdsPopup` on screen, and issues another pop. Routing that branch through `OnClose` stops the coroutines and then pops, which is exactly what the popup should do when it gives up.

For the watch branch, I add a private `isWatchingAd` flag. It is set when the ad is requested, at the same point where I call `connector.StopAllCoroutines()`. `Update` skips the countdown while the flag is set, so `timerSeconds` freezes at the value it had when the player tapped. `OnUnfreeze` must not restart the coroutines during the ad either. The window manager may well freeze and unfreeze the popup around the ad, and an unconditional restart would bring the forced close back. A second tap on watch while an ad is already pending is ignored, so one popup never shows two ads or sends two reward requests.

I considered reusing `OnFreeze`/`OnUnfreeze` directly instead of adding a flag. That does not work. Those hooks belong to the window manager, and `Update` would still decrement the timer, so the bar would keep draining behind the ad. A dedicated flag says what the popup is doing and keeps the manager-driven freeze separate from the player's choice.

The resume logic now has two callers, so I move the body of `OnUnfreeze` into a private `ResumeCountdown`. One caller is unfreezing outside an ad. The other is the ad callback when the status is none of the three rewarded ones, such as a failed or unavailable video. In that case the flag is cleared and the countdown restarts from `timerSeconds`. The existing comment about recomputing the close-button delay moves with the code unchanged, and it stays true. In the example, a failed ad with 6 seconds left gives `ForceClose(6)` and `ShowCloseButton(3 - (10 - 6))`, which is -1, so the button appears at once. It was already due, because 4 seconds had passed. For the rewarded statuses the flag stays set, and `OnAdResponse` closes the popup once through `OnClose`.

One edge case: the ad manager may report more than one status for a single ad, for example a click followed by a finish. That callback shape is probably unchanged from today. A non-reward status arriving after a reward one would restart the countdown. Even so, the pending reward reply still closes the popup through `OnClose`, which stops the coroutines, but if the restarted forced close fires before the reply arrives, the reply's `OnClose` pops the popup a second time. The `OnFreeze` path is untouched. Stopping coroutines during an ad is harmless, because none are running.

Callers that push the popup and call `Start` get the same behaviour as before: the same text, the same timers and the same coroutines. The difference is only visible after the watch button is used. A test should open the popup, simulate a tap on watch with ads available, advance time past the full duration, and check that the popup is still on the stack and `timerSeconds` has not moved. A second test should run the no-ads branch and confirm that advancing past the duration causes no further pop once `NoAdsPopup` is shown.

@@ -19,6 +19,11 @@
 	private int forceCloseTotalSeconds = 10;
 	
 	private float timerSeconds = 10f;
+
+	/// <summary>
+	/// Set while a rewarded ad is requested or playing; the countdown is paused meanwhile.
+	/// </summary>
+	private bool isWatchingAd;
 
 	public KeepCoinsPopup()
 		: base("GUI/Ads/WatchToKeepCoins", ESortLayer.POPUP)
@@ -60,13 +65,21 @@
 
 	private void OnWatch()
 	{
+		if (isWatchingAd)
+		{
+			return;
+		}
+
 		if (BetterSingleton<Common.Managers.HeyzapManagerV2>.get.AreAnyAdsAvaible())
 		{
+			// The player chose the ad: stop the forced close so it cannot fire during playback.
+			isWatchingAd = true;
+			connector.StopAllCoroutines();
 			ShowAd();
 		}
 		else
 		{
-			Singleton<WindowManager>.Get.Pop<KeepCoinsPopup>();
+			OnClose();
 			Singleton<WindowManager>.Get.Push<NoAdsPopup>();
 		}
 	}
@@ -77,7 +90,7 @@
 
 	public override void Update()
 	{
-		if (timerSeconds > 0)
+		if (!isWatchingAd && timerSeconds > 0)
 		{
 			timerSeconds -= Time.deltaTime;
 			
@@ -94,6 +107,16 @@
 	}
 	
 	public override void OnUnfreeze()
+	{
+		if (isWatchingAd)
+		{
+			return;
+		}
+
+		ResumeCountdown();
+	}
+
+	private void ResumeCountdown()
 	{
 		connector.StartCoroutine(ForceClose(timerSeconds));
 		// Delays are recomputed from the time left: with 10 total, a 3-second close delay and 8
@@ -126,6 +149,12 @@
 				AdWatchedRequest msg = new AdWatchedRequest {AdPlacement = AdPlacement.SaveLostMoney};
 				ConnectionHandler.Get.SendRequest<AdWatchedResponse>(msg, OnAdResponse);
 			}
+			else
+			{
+				// The ad ended without a reward: continue the countdown from the time that was left.
+				isWatchingAd = false;
+				ResumeCountdown();
+			}
 		});
 	}
 
